Cancelling the layer groups dialog does not really cancel. The incoming list comes back with its old members and order, but the groups in it are the same objects the dialog's property grid works on. Anything changed on a group, including its set of layers, therefore survives Cancel. Users should be able to try things out and back out safely. When the dialog closes without OK, every group that was in the list should have the grid-visible property values and layers it had when the dialog opened. OK must behave as today. Changes made deeper inside a property's own object are out of scope.

The first editor protects the list but not what the list holds. It clones the incoming `ArrayList` into `oldvalue`, shows the form, and hands that clone back unless the result is `DialogResult.OK`. The clone is shallow, and the comment above it already says that the `LayerGroup` objects are shared with the form's property grid. So a group the user removes does come back after Cancel, while a group the user alters comes back altered. From the user's side those are the same gesture, and only one of them is undone.

A simple case shows it. Say the list holds one group, g1, with a text property reading "Roads". The user types "Streets" in the grid and presses Cancel. Under the present lines `EditValue` returns a new list containing g1, and g1 still says "Streets", because the grid wrote straight into the shared object. With the new lines the value "Roads" is recorded before `ShowDialog`, the comparison after Cancel finds "Streets", and the property is set back to "Roads" before `oldvalue` is returned.

The obvious alternative is to clone the groups and let the form work on the copies. I decide against it. Other parts of the program may well hold references to the existing `LayerGroup` objects, so swapping in copies on OK could quietly detach them. It would also need a correct copy of a `LayerGroup`, including its configuration, and nothing in this editor tells me how to build one. Keeping the objects and restoring their values leaves identity alone and costs nothing on the OK path except the reading.

To know what to restore I go through `TypeDescriptor`, which is the same view of an object that a property grid normally uses. That way the snapshot follows whatever `LayerGroup` exposes, and a property introduced later is covered without anyone having to remember this editor. I limit it to browsable properties, because hidden ones are not offered in the grid, and reading or writing them would only risk side effects for no gain.

Plain values are easy, but the layers need more care. The second editor returns `layerCollection` after `B_Ok_Click` has already rewritten it, and `LayerGroup` puts that editor on one of its own members, so it probably opens from inside the first dialog's grid. Remembering only the reference to that list would be useless, since the reference stays the same while the contents change. For any value that is an `ArrayList` I therefore also keep a clone of its members, and on restore I refill the original list from that clone.

Suppose g1 has the layers "rivers" and "roads", the user opens the inner dialog, leaves only "roads", presses OK there and then Cancel on the outer one. At present g1 keeps just "roads", even though the outer dialog was abandoned. With the members remembered, the same list object is cleared and filled with "rivers" and "roads" again, in that order. This assumes the member with the second editor is a browsable property that exposes that collection, which is probably so but worth confirming in `LayerGroup`.

There is a neighbouring case where the inner dialog is itself cancelled. The second editor then returns a clone, so the grid may assign a different list object to the group. The restore handles that because it compares the current value with the remembered one after refilling the list. Two distinct `ArrayList` instances are not equal under `object.Equals`, so the original list is assigned back whenever the property is writable. For a read-only property the contents are still refilled but no assignment is attempted.

Timing matters at both ends. The snapshot is taken after `CargarDatos`, because that call passes the configuration to every group, and I do not want Cancel to undo that preparation. It is built from `oldvalue` rather than from the live list, so it covers exactly the groups that Cancel returns. A group created during the session is not in `oldvalue`, so it simply drops out as it does now, and a group that was removed still gets its values back.

Reading properties up front carries one new risk: a getter that throws would now stop the dialog from opening at all. I skip such a property when taking the snapshot, since there is no earlier value to put back. On restore I only call a setter when the value differs, so an untouched group does not normally see setters run merely because somebody looked and pressed Cancel. A getter that builds a fresh object each time is the exception, and there it is handed the value it first returned.

The limit is depth. If a property holds another mutable object and something changes inside that object, the reference is unchanged and the inner change stays. Following arbitrary object graphs would be a much larger feature, and could reach shared things such as the configuration. The comments at the top and beside the clone need to mention the new guarantee, and a note where the second editor returns its collection records why the outer Cancel has to remember list members.

A test can exercise the snapshot without any window: take a group, record it, change a writable browsable property and empty its layer list, restore, and check both the values and that the list is the same instance. It should also replace the list with a clone before restoring and expect the original instance back. A check through the dialog should confirm that OK keeps the changes and that Cancel still returns the original members in their original order.

@@ -2,7 +2,8 @@
  * Supplies two modal property-grid editors. One edits a DataConfiguration's list of layer groups
  * through FormLayerGroup; the other edits one LayerGroup's layers through FormLayerGroup2. Each
  * takes the edited object from context.Instance, loads the form and shows it as a dialog. It
- * returns the edited collection on OK, or otherwise a copy of the incoming list.
+ * returns the edited collection on OK, or otherwise a copy of the incoming list. Cancelling the
+ * first one also puts back the property values its groups had when the dialog opened.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 
    // ArrayList.Clone is shallow. The copy keeps the list's members and order as they were before
    // ReadLayerGroups refills the passed list in place, but the LayerGroup objects inside are
-   // shared with the form's property grid.
+   // shared with the form's property grid. LayerGroupSnapshot covers their properties.
    System.Collections.ArrayList oldvalue = (System.Collections.ArrayList) ((System.Collections.ArrayList) value).Clone() ;
 
    FormLayerGroup oFormLayerGroup;
@@ -43,10 +44,14 @@
 
    oFormLayerGroup.CargarDatos( );
 
+   // Taken after CargarDatos, so that cancelling does not undo what it sets on the groups.
+   LayerGroupSnapshot snapshot = new LayerGroupSnapshot(oldvalue);
+
    if (oFormLayerGroup.ShowDialog() == DialogResult.OK) 
    {
     return oFormLayerGroup.ReadLayerGroups( );
    }
+   snapshot.Restore( );
    return oldvalue;      
   }
 		
@@ -59,6 +64,79 @@
   {
    // Modal makes the property grid show an ellipsis button that calls EditValue.
    return UITypeEditorEditStyle.Modal;
+  }
+ }
+
+ // Remembers the browsable properties of some layer groups, so that they can be put back when the
+ // dialog is cancelled. Changes inside an object held by a property are not tracked, except for
+ // the members of an ArrayList.
+ internal class LayerGroupSnapshot
+ {
+  private class Entry
+  {
+   public object layerGroup;
+   public PropertyDescriptor property;
+   public object value;
+   // Copy of the list's members, or null if the value is not an ArrayList.
+   public ArrayList members;
+  }
+
+  private ArrayList entries = new ArrayList( );
+
+  public LayerGroupSnapshot(IList layerGroups)
+  {
+   foreach (object layerGroup in layerGroups)
+   {
+    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(layerGroup))
+    {
+     if (property.IsBrowsable)
+     {
+      Remember(layerGroup, property);
+     }
+    }
+   }
+  }
+
+  private void Remember(object layerGroup, PropertyDescriptor property)
+  {
+   Entry entry = new Entry( );
+   entry.layerGroup = layerGroup;
+   entry.property = property;
+   try
+   {
+    entry.value = property.GetValue(layerGroup);
+   }
+   catch (Exception)
+   {
+    // Without a readable value there is nothing to put back, and the dialog must still open.
+    return;
+   }
+
+   ArrayList list = entry.value as ArrayList;
+   if (list != null)
+   {
+    entry.members = (ArrayList) list.Clone( );
+   }
+   entries.Add(entry);
+  }
+
+  public void Restore( )
+  {
+   foreach (Entry entry in entries)
+   {
+    if (entry.members != null)
+    {
+     ArrayList list = (ArrayList) entry.value;
+     list.Clear( );
+     list.AddRange(entry.members);
+    }
+
+    if (!entry.property.IsReadOnly &&
+     !object.Equals(entry.property.GetValue(entry.layerGroup), entry.value))
+    {
+     entry.property.SetValue(entry.layerGroup, entry.value);
+    }
+   }
   }
  }
 
@@ -89,7 +167,8 @@
    if (oFormLayerGroup.ShowDialog() == DialogResult.OK) 
    {
     LayerGroup oLayerGroup = oFormLayerGroup.GetLayerGroup( );
-    // B_Ok_Click has already rewritten this collection from the dialog's right list.
+    // B_Ok_Click has already rewritten this collection from the dialog's right list. That is why
+    // LayerGroupSnapshot keeps the members of a list and not only the reference to it.
     return oLayerGroup.layerCollection;
    }
    return oldvalue;
